Importing a data block is all or nothing only by luck. When one line cannot be decoded, or one setting in the settings object holds a value of the wrong type, the import stops with an exception, but everything read before that point is already in the app settings and the progress caches are not reset. The user ends up with a mix of old and imported data.

Make an import that cannot be read leave every setting as it was. The exception should still reach the caller, and a readable block must give the same result as today, including skipped lines and values applied in order.

SetData does two jobs in one pass. For each line it decodes the payload and immediately writes the result into AppSettings, so reading and applying are interleaved. The comment above the Base64 call already admits the consequence: a bad payload throws, the lines already applied stay applied, and the cache reset at the end does not run. That is an accurate description of a poor outcome for an import.

The cause is the order of work and not a missing check. Convert.FromBase64String rejects bad text, JObject.Parse rejects malformed JSON, and the Value conversions reject values of the wrong type. All of these detect the problem properly, but they do it after earlier values have gone into the settings object, and from there nothing puts the old values back.

Take a block of two lines, "alpha::e30=" and "beta::@@@". Under the present lines the first payload decodes to "{}", SetValueForCloudSyncKey is called with "alpha" and "{}", and then the second payload raises a FormatException. The alpha value has been replaced, beta has not, and ResetProgressRepositoryCaches is never reached, so cached progress may no longer match what is stored. With reading separated from applying, the same FormatException comes out of the second line while the alpha change is still only waiting in a list, and AppSettings is not touched at all.

The same thing happens inside a single line. If the "$APP_SETTINGS$" payload is an object with SelectedLanguage "de" and KeepScreenActive "maybe", the present code assigns the language first and then fails converting "maybe" to a bool. The language has changed although the object was rejected. It is therefore not enough to decode all the Base64 up front, because the typed conversions inside the settings object have to finish before the first assignment too.

So I want two phases: read every line completely, then apply. While reading, each usable line contributes zero or more deferred changes to a list of Action, and only after the loop has ended does SetData run them in order. Anything that can fail because of the text fails in the first phase. The second phase contains only assignments and calls to SetValueForCloudSyncKey with values that are already converted.

The obvious alternative is to keep the single pass and restore old values in a catch block. That needs a snapshot of every setting and sync key before starting, and restoring means writing through the same setters again, which probably has side effects of its own, such as change notifications. Not writing until the text is known to be readable is simpler. Another option is an intermediate class with a nullable member per setting, but it would also need a flag to distinguish an absent ActiveMode from one that is present with a null value. A list of changes expresses that directly, because an absent key simply adds nothing.

The settings object gets its own method, ReadAppSettings, since keeping six conversions with their deferred assignments inside the loop would bury the structure of SetData. Each conversion must happen outside the lambda and be held in a local. If the Value call sat inside the lambda it would run during the apply phase, and the "maybe" example would again leave the language changed. This is the one mistake that would quietly undo the whole point, so the method's summary says where the conversion takes place.

The fallbacks need some care. Today a present key whose string value is null keeps the current setting through the ?? operator. I keep that operator inside the lambda, so the current value is read at the moment of assignment, just as it is now. This matters if a block somehow carries two settings lines: the second one falls back to what the first one set, not to what was there before the import. ActiveModeWasSet is still set to true whenever the ActiveMode key is present, including when the value falls back, and it still follows the ActiveMode assignment.

Order and repetition stay as they are too. A dictionary keyed by sync key would be tempting for the collected values, but it would either throw on a repeated key or reduce the calls to one. A list keeps one change per line in the order of the text, so a repeated key is still handed over twice and the last one wins or not according to SetValueForCloudSyncKey, as today. The key and json variables are declared inside the loop body, so each lambda captures its own pair.

Callers get the same kinds of exception for unreadable text. The sync view model and the import view model both call SetData with a string, and neither needs to change, since the signature and the void return stay. What they notice is only that the settings are untouched when such an exception arrives. One subtle difference is that if a setter were to throw on an early line while a later line is unreadable, the reading error now surfaces first, because reading finishes before any setter runs. I think that is the right precedence.

There is a limit to state honestly. If a setter or SetValueForCloudSyncKey itself throws during the second phase, the changes before it stay in place and the cache reset is skipped, exactly as now. Whether SetValueForCloudSyncKey examines the text it receives still has to be checked; if it does, that rejection remains outside this guarantee. Making the store transactional is a different job and does not belong in this view model.

Skipping is unaffected. A line that yields fewer than two parts is passed over before any decoding, so it neither fails the import nor adds a change. The cache reset still runs once after everything has been applied, even if no line was usable. On a reading failure it is still not reached, but now that is correct, because nothing it would need to reflect has changed. The comments about partial application become false, so the header, the summary and the remark at the decoding step need to describe the new order.

Tests should pin down the failures first: a good line followed by invalid Base64 must throw FormatException and record no call on the settings object, and a settings object with a good language and a bad bool must leave the language alone. A good block should then show every value applied in line order, a null ActiveMode should keep the old mode yet still set ActiveModeWasSet, and a line without "::" between two good ones should not stop either. The test project already derives a small class to reach GetData, so exposing SetData the same way is probably easy, though the static cache reset may need some setup for the successful cases.

@@ -2,8 +2,9 @@
  * Serializes the cloud-sync values and selected app settings into a line-based text block, and
  * applies such a block back to the shared AppSettings passed to the constructor. GetData writes
  * one "key::Base64(UTF-8 text)" line for each sync key, plus an app version line and a JSON object
- * of settings. SetData splits the same format and routes each key to the settings object. The
- * Close command refreshes the settings view model and pops the modal page.
+ * of settings. SetData reads a whole block in the same format first and only then routes each key
+ * to the settings object, so an unreadable block changes nothing. The Close command refreshes the
+ * settings view model and pops the modal page.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -28,11 +29,14 @@
 
     /// <summary>
     /// Reads text in the format GetData writes. A line without "::" or with an empty payload is
-    /// skipped, and the remaining lines are still applied.
+    /// skipped, and the remaining lines are still applied. All lines are read before the first
+    /// value is applied, so a line that cannot be read throws and leaves every setting as it was.
     /// </summary>
     protected void SetData(string data)
     {
         if (string.IsNullOrWhiteSpace(data)) return;
+        // Collected while reading, in line order, and run only after the last line has been read.
+        var changes = new List<Action>();
         var encoding = new UTF8Encoding();
         foreach (var line in data.Split('\n', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -40,41 +44,72 @@
             // parts removed, "key::" or "::payload" yields one part.
             var values = line.Split(["::"], 2, StringSplitOptions.RemoveEmptyEntries);
             if (values.Length < 2) continue;
-            // A payload that is not valid Base64 throws here and ends the loop; lines already
-            // applied stay applied, and the cache reset below does not run.
+            // A payload that is not valid Base64 throws here and ends the call; none of the
+            // collected changes has run yet, so there is nothing to undo.
             byte[] dataBytes = Convert.FromBase64String(values[1]);
             var json = encoding.GetString(dataBytes, 0, dataBytes.Length);
             var key = values[0];
             if (key == "$APP_SETTINGS$")
             {
-                var appSettingsJson = JObject.Parse(json);
-                if (appSettingsJson.ContainsKey("SelectedLanguage"))
-                    AppSettings.SelectedLanguage = appSettingsJson["SelectedLanguage"]?.Value<string>() ?? AppSettings.SelectedLanguage;
-                if (appSettingsJson.ContainsKey("KeepScreenActive"))
-                    AppSettings.KeepScreenActive = appSettingsJson["KeepScreenActive"]?.Value<bool>() ?? AppSettings.KeepScreenActive;
-                if (appSettingsJson.ContainsKey("ActiveMode"))
-                {
-                    AppSettings.ActiveMode = appSettingsJson["ActiveMode"]?.Value<string>() ?? AppSettings.ActiveMode;
-                    // Set whenever the key is present, even when the value fell back to the
-                    // current one.
-                    AppSettings.ActiveModeWasSet = true;
-                }
-                if (appSettingsJson.ContainsKey("ListAsSponsor"))
-                    AppSettings.ListAsSponsor = appSettingsJson["ListAsSponsor"]?.Value<bool>() ?? AppSettings.ListAsSponsor;
-                if (appSettingsJson.ContainsKey("SponsorName"))
-                    AppSettings.SponsorName = appSettingsJson["SponsorName"]?.Value<string>() ?? AppSettings.SponsorName;
-                if (appSettingsJson.ContainsKey("SponsorMail"))
-                    AppSettings.SponsorMail = appSettingsJson["SponsorMail"]?.Value<string>() ?? AppSettings.SponsorMail;
+                ReadAppSettings(JObject.Parse(json), changes);
             }
             else
             {
                 // Every other key, including "$APP_VERSION$" from GetData, is handed over with its
                 // decoded text.
-                AppSettings.SetValueForCloudSyncKey(key, json);
+                changes.Add(() => AppSettings.SetValueForCloudSyncKey(key, json));
             }
         }
+        // The whole text was readable; from here on the settings change.
+        foreach (var change in changes)
+            change();
         // Runs once, after all lines, so caches are reset a single time per call.
         DataHelper.ResetProgressRepositoryCaches(false);
+    }
+
+    /// <summary>
+    /// Adds one change for each known setting present in the object. The values are converted here
+    /// and not inside the changes, so a value of the wrong type throws before anything is applied.
+    /// A present key with a null text keeps the setting's current value.
+    /// </summary>
+    private void ReadAppSettings(JObject appSettingsJson, List<Action> changes)
+    {
+        if (appSettingsJson.ContainsKey("SelectedLanguage"))
+        {
+            var selectedLanguage = appSettingsJson["SelectedLanguage"]?.Value<string>();
+            changes.Add(() => AppSettings.SelectedLanguage = selectedLanguage ?? AppSettings.SelectedLanguage);
+        }
+        if (appSettingsJson.ContainsKey("KeepScreenActive"))
+        {
+            var keepScreenActive = appSettingsJson["KeepScreenActive"]?.Value<bool>();
+            changes.Add(() => AppSettings.KeepScreenActive = keepScreenActive ?? AppSettings.KeepScreenActive);
+        }
+        if (appSettingsJson.ContainsKey("ActiveMode"))
+        {
+            var activeMode = appSettingsJson["ActiveMode"]?.Value<string>();
+            changes.Add(() =>
+            {
+                AppSettings.ActiveMode = activeMode ?? AppSettings.ActiveMode;
+                // Set whenever the key is present, even when the value fell back to the
+                // current one.
+                AppSettings.ActiveModeWasSet = true;
+            });
+        }
+        if (appSettingsJson.ContainsKey("ListAsSponsor"))
+        {
+            var listAsSponsor = appSettingsJson["ListAsSponsor"]?.Value<bool>();
+            changes.Add(() => AppSettings.ListAsSponsor = listAsSponsor ?? AppSettings.ListAsSponsor);
+        }
+        if (appSettingsJson.ContainsKey("SponsorName"))
+        {
+            var sponsorName = appSettingsJson["SponsorName"]?.Value<string>();
+            changes.Add(() => AppSettings.SponsorName = sponsorName ?? AppSettings.SponsorName);
+        }
+        if (appSettingsJson.ContainsKey("SponsorMail"))
+        {
+            var sponsorMail = appSettingsJson["SponsorMail"]?.Value<string>();
+            changes.Add(() => AppSettings.SponsorMail = sponsorMail ?? AppSettings.SponsorMail);
+        }
     }
 
     protected string GetData()
